The editor guides for an attached wheel show its forward direction and suspension, but the wheel's physical size appears only as the length of one line. Draw the full rolling circumference too, so a mesh that is larger or smaller than its physics shape can be spotted.

The guide drawing submits a yellow line from World.Translation along WorldForwardDirection, scaled by _WheelShape.Radius, and then starts on the suspension line. The radius therefore shows at a single point on the rim. Someone lining up a wheel mesh can compare it with the physics shape at the front only, and has to imagine the rest. With the centre at (0, 0.4, 0), forward (0, 0, -1) and radius 0.5, the present code marks just (0, 0.4, -0.5).

I want a closed outline built from the same centre, direction and radius, so it cannot disagree with the yellow line. The second axis of the circle is the suspension's WorldDirection, which the rest-end calculation already uses. Taking axes from the World matrix would be the obvious alternative, but World can carry the mesh's scale, and that is exactly what the outline should be independent of. With a suspension direction of (0, -1, 0), the new lines start at (0, 0.4, -0.5), pass through (0, -0.1, 0) a quarter of the way round, and reach (0, 0.4, 0.5) at halfway.

Twenty-four straight segments are enough: the middle of each chord falls short of the true circle by less than one percent of the radius. I give the outline its own colour so it does not blend with the yellow direction line or the red suspension line. The outline is a true circle only if the forward and suspension directions are perpendicular unit vectors. That is probably so for ordinary wheels, steered ones included; a tilted pair would give an ellipse, which is tolerable in a debugging aid.

The outline goes through the same _lineRenderHelper as the other guides. It adds twenty-four lines per wheel, so whether the helper accepts that many still has to be checked. A test of the geometry should pin down that the first point matches the tip of the direction line, that every point lies one radius from the centre, and that the last segment closes the loop.

@@ -386,6 +386,8 @@
                     // Yellow line from the wheel centre along its forward direction, one radius
                     // long. For example, a radius of 0.5 gives a line 0.5 units long.
                     _lineRenderHelper.Submit(World.Translation, World.Translation + _Wheel.WorldForwardDirection * _WheelShape.Radius, Color.Yellow);//A direction
+                    // Green circle at the physics radius, to compare with the size of the mesh.
+                    SubmitWheelOutline(World.Translation, _Wheel.WorldForwardDirection, _Wheel.Suspension.WorldDirection, _WheelShape.Radius);
                     // For example, an attach point of (0,1,0), a rest length of 0.6 and a
                     // direction of (0,-1,0) give restEnd = (0,0.4,0).
                     Vector3 restEnd = _Wheel.Suspension.WorldAttachmentPoint + _Wheel.Suspension.RestLength * _Wheel.Suspension.WorldDirection;
@@ -409,5 +411,22 @@
             // The base icon is drawn in every pass, whether or not guide lines were drawn.
             base.RenderEditorIcon(scenestate, renderhelper, highlighted, selected, sceneoccludedpass);
         }
+
+        /// <summary>
+        /// Submit a circle around the wheel centre, in the plane of the forward and suspension directions.
+        /// </summary>
+        private void SubmitWheelOutline(Vector3 center, Vector3 forward, Vector3 down, float radius)
+        {
+            const int segments = 24;
+            // Starts, and ends, at the tip of the direction line.
+            Vector3 previous = center + forward * radius;
+            for (int i = 1; i <= segments; i++)
+            {
+                double angle = 2 * Math.PI * i / segments;
+                Vector3 next = center + (forward * (float)Math.Cos(angle) + down * (float)Math.Sin(angle)) * radius;
+                _lineRenderHelper.Submit(previous, next, Color.LimeGreen);
+                previous = next;
+            }
+        }
     }
 }
